The skill-shape tests only check that a skill reaches every cell of its shape. They never check that it stops there. A line or square that runs past the edge of the board and into the next or previous row would still pass. The shape test also builds its expected cells from a fixed 7 by 8 grid and tests columns with "% 7", and every skill sits in the middle of the board. We want shapes checked in both directions, including pieces on the edges and corners. We also want failures to name the cells involved and expected cells to follow the actual board size.

The shape theory works the same way for every skill today. It puts the skill piece at (3,4) and its partner at (3,3), then builds the set of expected cells with two loops over y below 8 and x below 7. It drags the partner onto the piece and records every tile whose iComboNum rose above zero while the board resolved. Then it calls expected.ExceptWith(hits), removes the partner, and asserts the remainder is empty. That is a one-way check: every cell of the shape was hit. Extra hits are ignored, apart from SKILL_COLOR, which also requires every hit to satisfy h % 7 == 3.

The one-way check leaves a real gap. A square or a line is the kind of shape that is easy to compute from cell indices. Done that way, it spills across a row boundary. Take SKILL_9PIECE at (0,4). Cell(0,4) is index 28 on a 7-wide board, and index 27 is (6,3), the last cell of the row above. A skill that hits 27 because it stepped one index to the left covers all nine of its own cells and still passes. The shape test cannot catch this for a second reason too. Its centre (3,4) is far from every edge, so the 5 by 5 square, the row and the column are never cut off.

The hard-coded sizes are a smaller problem of the same kind. The expected set comes from y < 8 and x < 7, and the colour check uses % 7, while Cell and RecordHits follow the board itself. If the stage's board were another size, the expected set and the recorded hits would disagree for reasons that have nothing to do with the skill.

So the purpose is to make shape checks exact. Every cell of the shape is hit, and nothing outside it is hit except the dragged chain. The expected shape is built from Game.iBoxSizeX and Game.iBoxSizeY, and positions on edges and corners are covered. Everything in the change serves that one aim.

I am moving the shape expression out of the theory into a helper, ShapeOf(skill, cx, cy). It loops over the board as sized and keeps the same rules as the inline ternary: dy == 0 for width, dx == 0 for height, either for cross, dx and dy at most 1 or at most 2 for the squares, column cx from row cy down for colour, and everything for SKILL_ALL. Because the loops only visit real cells, clipping comes for free. SKILL_25PIECE at (0,0) gives the nine cells with x and y in 0..2, and nothing else. Keeping the rules identical matters. The centre theory must still expect exactly what it expects today on the present board.

For the comparison I am adding two small helpers, Missing and Stray, plus a formatter they share. Missing lists the shape cells that were not hit. Stray lists the hits outside the allowed set. Both leave out the chain cells, and both return "(x,y)" strings in index order. I could have kept ExceptWith and asserted an empty HashSet<int>, but then a failure shows bare indices such as 27. That makes the reader do the row arithmetic. Printing (6,3) makes a wrap obvious at a glance. The formatter decodes an index as c % w and c / w. That matches the % 7 column test the file already relies on, so Cell probably lays cells out row by row.

In the centre theory the coverage check becomes Assert.Empty(Missing(expected, hits, partner)). That is the same condition as before, now with readable output. Every skill except SKILL_COLOR also gets Assert.Empty(Stray(hits, expected, partner)). SKILL_COLOR keeps only its column check, now written as h % Game.iBoxSizeX. I am deliberately not tightening colour to "row 4 down only". The present test accepts a hit anywhere in column 3, and I have no grounds in these lines to claim the cells above row 4 are never touched. For SKILL_ALL the stray check is trivially empty, which is harmless. The partner is allowed either way because it belongs to the chain; whether its own tile counts a hit is not part of the skill's shape.

The new theory places the piece on the edges. Its arguments are a skill and a column and row. Negative values count from the far side, so -1 is the last column or row. That way the data does not assume a board size. The partner goes above the piece, or below it when the piece is on the top row, so it always exists. I cover both opposite corners for the line and cross skills, all four corners for SKILL_9PIECE, and one left-edge case at (0,3). For SKILL_25PIECE I add the two corners plus (1,3) and (-2,3). The square there reaches one cell past the edge, so an index wrap would land in the far column one row up or down. Only the geometric skills take part. Colour has no clear edge meaning, and ALL cannot stray.

A worked example under present and new code: SKILL_9PIECE at (0,0) with partner (0,1). ShapeOf gives (0,0), (1,0), (0,1) and (1,1). If the skill also touched index 6, which is (6,0), the present style of check would pass, because all four cells are hit. The new theory reports Stray as ["(6,0)"] and fails. For SKILL_LINE_HEIGHT at (-1,0), the centre is (6,0) and the partner is (6,1). The expected cells are column 6 in every row, and any hit in column 5 or 0 is reported.

The chained-skill test gets the same treatment. The line from (3,4) sets off the 9-piece at (0,4), which sits on the left edge. Its correct reach is row 4 together with the cut-off square x in 0..1, y in 3..5. I build that union from two ShapeOf calls and assert no missing and no stray cells, with (3,3) as the chain partner. The existing Contains checks on (1,3) and (1,5) stay, since they state the point of the test most directly. The new checks add that (6,3) and (6,5) must not appear.

These stricter checks rest on one assumption: nothing else on the stage 5 board fires during the move, for example a skill piece already placed there. The existing colour check already relies on this, since any stray skill would break "every hit in column 3". So I expect the stage to start without skill pieces, though that is probably worth confirming on the first run. RecordHits is unchanged. It still samples until play resumes after at least 30 frames, or gives up after 600.

Comments have to follow the code. The shape theory's comment says the board is treated as 7 columns by 8 rows and that SKILL_ALL gives all 56 cells. Both stop being true once ShapeOf reads the board size, so that comment is rewritten. Its final comment now explains the two-way check, and the chained test's comment describes the union. I also extend the header to say shapes are checked in both directions and at the board edge. The floor-gap comment's "With 7 columns" remains a correct worked example and stays.

No existing check is relaxed. The coverage condition in the centre theory is the same set difference. The colour condition is the same whenever the board is 7 wide. The chained test keeps both Contains assertions. No names other files might use are touched, and only Linq and generic collections already imported in this file are needed.

@@ -2,7 +2,9 @@
  * Plays stages 2 to 5 through simulated drags, touches and frames, and checks the match rules.
  * These cover one-colour chains that clear and refill, mixed or distant cells, backtracking, order
  * missions, time and turn limits, skill pieces and their shapes, armed player skills, and bonus
- * time before a clear. FindChain and FindPair search the board as it stands for cells of the
+ * time before a clear. Skill shapes are checked both ways: every cell of the shape is hit and no
+ * cell outside it is, also where the shape is cut off by the edge of the board. ShapeOf builds
+ * those cells from the board size. FindChain and FindPair search the board as it stands for cells of the
  * needed type, so those tests need no fixed layout. RecordHits samples per-tile combo counts frame
  * by frame while a skill resolves. Several tests set Game statics such as turns or clear counts
  * directly to reach an end state quickly.
@@ -160,26 +162,13 @@
 		return hits;
 	}
 
-
-	[Theory]
-	[InlineData(PIECE_SKILL.SKILL_LINE_WIDTH)]
-	[InlineData(PIECE_SKILL.SKILL_LINE_HEIGHT)]
-	[InlineData(PIECE_SKILL.SKILL_CROSS)]
-	[InlineData(PIECE_SKILL.SKILL_9PIECE)]
-	[InlineData(PIECE_SKILL.SKILL_25PIECE)]
-	[InlineData(PIECE_SKILL.SKILL_COLOR)]
-	[InlineData(PIECE_SKILL.SKILL_ALL)]
-	public void ASkillPieceTakenIntoAChainHitsItsShape(PIECE_SKILL skill)
-	{
-		StartStage(5);
-		// Treats the board as 7 columns by 8 rows, with the skill piece at (3,4) and its chain
-		// partner just above at (3,3). expected collects every cell the shape should reach:
-		// SKILL_9PIECE gives the 9 cells with dx and dy at most 1, SKILL_COLOR gives column 3 from
-		// row 4 down, and SKILL_ALL gives all 56 cells.
-		int cx = 3, cy = 4, center = Cell(cx, cy), partner = Cell(cx, cy - 1);
-		var expected = new HashSet<int>();
-		for (int y = 0; y < 8; y++)
-			for (int x = 0; x < 7; x++)
+	/// <summary>Cells a skill at (cx,cy) should reach, cut off at the edges of the board.
+	/// SKILL_COLOR is the column of (cx,cy) from row cy down and SKILL_ALL is every cell.</summary>
+	HashSet<int> ShapeOf(PIECE_SKILL skill, int cx, int cy)
+	{
+		var shape = new HashSet<int>();
+		for (int y = 0; y < Game.iBoxSizeY; y++)
+			for (int x = 0; x < Game.iBoxSizeX; x++)
 			{
 				int dx = System.Math.Abs(x - cx), dy = System.Math.Abs(y - cy);
 				bool inShape =
@@ -190,17 +179,93 @@
 					skill == PIECE_SKILL.SKILL_25PIECE ? dx <= 2 && dy <= 2 :
 					skill == PIECE_SKILL.SKILL_COLOR ? x == cx && y >= cy :
 					true;
-				if (inShape) expected.Add(Cell(x, y));
+				if (inShape) shape.Add(Cell(x, y));
 			}
+		return shape;
+	}
+
+	/// <summary>Cells of the shape that were never hit, leaving out the dragged chain.</summary>
+	List<string> Missing(HashSet<int> shape, HashSet<int> hits, params int[] chain)
+	{
+		return Named(shape.Where(c => !hits.Contains(c) && !chain.Contains(c)));
+	}
+
+	/// <summary>Hits outside the shape, leaving out the dragged chain.</summary>
+	List<string> Stray(HashSet<int> hits, HashSet<int> shape, params int[] chain)
+	{
+		return Named(hits.Where(c => !shape.Contains(c) && !chain.Contains(c)));
+	}
+
+	/// <summary>Cells as "(x,y)" text in index order, so that a failed check names them.</summary>
+	List<string> Named(IEnumerable<int> cells)
+	{
+		int w = Game.iBoxSizeX;
+		return cells.OrderBy(c => c).Select(c => "(" + c % w + "," + c / w + ")").ToList();
+	}
+
+
+	[Theory]
+	[InlineData(PIECE_SKILL.SKILL_LINE_WIDTH)]
+	[InlineData(PIECE_SKILL.SKILL_LINE_HEIGHT)]
+	[InlineData(PIECE_SKILL.SKILL_CROSS)]
+	[InlineData(PIECE_SKILL.SKILL_9PIECE)]
+	[InlineData(PIECE_SKILL.SKILL_25PIECE)]
+	[InlineData(PIECE_SKILL.SKILL_COLOR)]
+	[InlineData(PIECE_SKILL.SKILL_ALL)]
+	public void ASkillPieceTakenIntoAChainHitsItsShape(PIECE_SKILL skill)
+	{
+		StartStage(5);
+		// The skill piece sits at (3,4) with its chain partner just above at (3,3). expected holds
+		// every cell the shape should reach on the board as it is sized: SKILL_9PIECE gives the 9
+		// cells with dx and dy at most 1, SKILL_COLOR gives column 3 from row 4 down, and
+		// SKILL_ALL gives every cell.
+		int cx = 3, cy = 4, center = Cell(cx, cy), partner = Cell(cx, cy - 1);
+		var expected = ShapeOf(skill, cx, cy);
 		At(center).ChangeSkillPiece(skill);
 		DragThrough(partner, center);
 		var hits = RecordHits();
 		// Every expected cell must have been hit, except the partner, which is part of the dragged
-		// chain. For SKILL_COLOR, every hit must also lie in column 3, tested as index % 7.
-		expected.ExceptWith(hits);
-		expected.Remove(partner);
-		Assert.Empty(expected);
-		if (skill == PIECE_SKILL.SKILL_COLOR) Assert.All(hits, h => Assert.Equal(cx, h % 7));
+		// chain. Every other skill must also hit nothing outside its shape but the partner, so a row
+		// or square that runs on into the next row fails. For SKILL_COLOR, every hit must lie in
+		// column 3, tested as index % iBoxSizeX.
+		Assert.Empty(Missing(expected, hits, partner));
+		if (skill == PIECE_SKILL.SKILL_COLOR) Assert.All(hits, h => Assert.Equal(cx, h % Game.iBoxSizeX));
+		else Assert.Empty(Stray(hits, expected, partner));
+		Assert.Equal(PLAY_STATE.PLAY, Play.playState);
+	}
+
+	[Theory]
+	[InlineData(PIECE_SKILL.SKILL_LINE_WIDTH, 0, 0)]
+	[InlineData(PIECE_SKILL.SKILL_LINE_WIDTH, -1, -1)]
+	[InlineData(PIECE_SKILL.SKILL_LINE_HEIGHT, -1, 0)]
+	[InlineData(PIECE_SKILL.SKILL_LINE_HEIGHT, 0, -1)]
+	[InlineData(PIECE_SKILL.SKILL_CROSS, 0, 0)]
+	[InlineData(PIECE_SKILL.SKILL_CROSS, -1, -1)]
+	[InlineData(PIECE_SKILL.SKILL_9PIECE, 0, 0)]
+	[InlineData(PIECE_SKILL.SKILL_9PIECE, -1, 0)]
+	[InlineData(PIECE_SKILL.SKILL_9PIECE, 0, -1)]
+	[InlineData(PIECE_SKILL.SKILL_9PIECE, -1, -1)]
+	[InlineData(PIECE_SKILL.SKILL_9PIECE, 0, 3)]
+	[InlineData(PIECE_SKILL.SKILL_25PIECE, 0, 0)]
+	[InlineData(PIECE_SKILL.SKILL_25PIECE, -1, -1)]
+	[InlineData(PIECE_SKILL.SKILL_25PIECE, 1, 3)]
+	[InlineData(PIECE_SKILL.SKILL_25PIECE, -2, 3)]
+	public void ASkillPieceOnTheEdgeStopsAtTheBoard(PIECE_SKILL skill, int col, int row)
+	{
+		StartStage(5);
+		// col and row count from the far side when negative, so -1 is the last column or row. The
+		// chain partner is the cell above the piece, or the one below it on the top row. The shape
+		// is cut off by the board, and every hit must lie inside it: a shape that runs round to the
+		// other side through the cell index covers all its own cells and still fails here.
+		int w = Game.iBoxSizeX, h = Game.iBoxSizeY;
+		int cx = col < 0 ? w + col : col, cy = row < 0 ? h + row : row;
+		int center = Cell(cx, cy), partner = Cell(cx, cy > 0 ? cy - 1 : cy + 1);
+		var shape = ShapeOf(skill, cx, cy);
+		At(center).ChangeSkillPiece(skill);
+		DragThrough(partner, center);
+		var hits = RecordHits();
+		Assert.Empty(Missing(shape, hits, partner));
+		Assert.Empty(Stray(hits, shape, partner));
 		Assert.Equal(PLAY_STATE.PLAY, Play.playState);
 	}
 
@@ -210,13 +275,19 @@
 		StartStage(5);
 		// The line skill from (3,4) sweeps row 4, which holds the 9-piece skill at (0,4). Cells
 		// (1,3) and (1,5) lie off that row but inside the 9-piece area, so they count only if the
-		// second skill fired.
+		// second skill fired. Together the two skills must reach the whole row and the 9-piece area
+		// cut off at column 0, and nothing else but the chain partner at (3,3). The 9-piece sits on
+		// the left edge, so a hit in the last column of rows 3 or 5 means it ran round the board.
 		At(Cell(0, 4)).ChangeSkillPiece(PIECE_SKILL.SKILL_9PIECE);
 		At(Cell(3, 4)).ChangeSkillPiece(PIECE_SKILL.SKILL_LINE_WIDTH);
 		DragThrough(Cell(3, 3), Cell(3, 4));
 		var hits = RecordHits();
 		Assert.Contains(Cell(1, 3), hits);
 		Assert.Contains(Cell(1, 5), hits);
+		var reach = ShapeOf(PIECE_SKILL.SKILL_LINE_WIDTH, 3, 4);
+		reach.UnionWith(ShapeOf(PIECE_SKILL.SKILL_9PIECE, 0, 4));
+		Assert.Empty(Missing(reach, hits, Cell(3, 3)));
+		Assert.Empty(Stray(hits, reach, Cell(3, 3)));
 	}
 
 	[Fact]
